The depth-of-market ladder looks right only in the light theme. The spread row and the BID/ASK labels follow theme resources, but the rest of the ladder uses fixed colors. That covers the level separator line, the volume and price text, the chevron glyphs and the live bid and ask values. On a dark theme the price and volume text come out as near-black on a dark background.

All of these colors should come from the theme, through resources named DomLevelSeparatorBrush, DomVolumeTextBrush, DomPriceTextBrush, DomChevronGlyphBrush, DomLiveBidBrush and DomLiveAskBrush. They should update on a theme switch. A theme that defines none of them should look exactly as the ladder does today.

The row template is built in code, and its own header says theme colors are bound as resources so they follow resource changes. That holds only for the spread strip and the muted labels. `spreadRow` takes its background and border from `FormPriceBoxBgBrush` and `FormInputBorderBrush`, and the separator slash and the BID/ASK labels use `SymbolDialogMutedTextBrush`. Everything else is fixed when the row is built. The level row's bottom border is `ImmutableSolidColorBrush(0x22000000u)`, the volume text is `0xFF333333u` and the price text is `0xFF222222u`. The chevron glyphs are `0xFF7A8AA8u`, the live bid is `0xFF2F6FE0u` and the live ask is `0xFFE03A3Au`.

These are light-palette values. Dark grey text on a dark window background is hard to read. A translucent black separator vanishes on a dark row. None of it changes when the theme variant flips, because the brushes are assigned once as plain property values.

The obvious remedy is the helper the file already has. I could call `BindResource` for each of these properties with a new key, but that has a real cost. Today, if a key is missing from the resource tree, the observable yields an unset value and the property falls back to its default or inherited value. For the spread strip that is acceptable because the keys already exist in the themes. For six new keys it is not. Any theme or test host that does not define them would lose the current colors. The price text would inherit whatever foreground the window has, and the separator would disappear entirely.

The wanted outcome is strict about this: a theme that defines nothing new must look exactly as the ladder does today. So each new binding needs a fallback.

I plan to add a second helper, `BindThemedBrush`, next to `BindResource`. It takes the control, the property, the key and a fallback brush. It uses the overload of `GetResourceObservable` that accepts a converter, and the converter decides what reaches the property. If the resolved value is an `IBrush`, it passes through unchanged. If a theme author defined the key as a plain `Color`, which is common in resource dictionaries, it is wrapped in an `ImmutableSolidColorBrush` so the color is not silently dropped. Anything else, including the unset value for a missing key, becomes the fallback.

The observable itself is the same one `BindResource` relies on. That means theme switches and resource changes still push new values through, and the converter runs again for each one. I am leaving `BindResource` as it is. The spread strip and muted labels keep their current behaviour, and adding fallbacks there is not part of this task.

The fallbacks are the exact colors the file hard-codes today. I am lifting them into static readonly `IBrush` fields at the top of the partial class, with a Dom prefix so they are unlikely to clash with members in the sibling partial files. `ImmutableSolidColorBrush` is immutable and safe to share between every row the `FuncDataTemplate` builds. Previously each row allocated its own seven brushes, so sharing them is also slightly cheaper, though that is a side effect and not the point.

The resource keys follow the naming already in use (`FormPriceBoxBgBrush`, `SymbolDialogMutedTextBrush`). They are `DomLevelSeparatorBrush`, `DomVolumeTextBrush`, `DomPriceTextBrush`, `DomChevronGlyphBrush`, `DomLiveBidBrush` and `DomLiveAskBrush`. Theme authors have to type these names, so they are the one part of the change that is public.

At each use site, the `BorderBrush` or `Foreground` entry leaves the object initializer, and a `BindThemedBrush` call follows the construction. For the level row, the initializer keeps only `Height` and `BorderThickness`, so the comment about the 1-pixel bottom border still describes the result. The live bid and ask keep their `DomLiveBid` and `DomLiveAsk` classes and their text bindings.

The chevron button needs slightly more restructuring. Its glyph `TextBlock` is created inline as the button's `Content`, so there is nothing to call the helper on. I am hoisting the glyph into a local, binding its foreground, and then building the button around it. The class, tooltip and `Tag` binding to `Price` stay as they are, so `OnDomSellAtPrice` and `OnDomBuyAtPrice` still receive the row's price in `Tag`.

One timing detail needs attention. The resource bindings are created before any control is attached to the tree. At that point, a lookup from the glyph or the price text finds nothing and yields the fallback. Once the row is attached under the ladder, the resource observable re-evaluates and picks up the theme's value if there is one. The spread strip's existing bindings already depend on this re-evaluation, so it is probably reliable here too. It does mean a freshly built row can briefly hold the fallback before it is attached, but no rendering happens in that window.

Binding priority also stays the same. The hard-coded brushes were local values, and a `Bind` call without an explicit priority is also a local value. A style that targets `.DomLiveBid` or `.DomChevron` to set the foreground is still overridden, as before. Theming these colors therefore goes through resources, not styles, which matches how the spread row is already themed.

Two examples. Under a theme that defines none of the new keys, the price lookup yields the unset value, the converter returns the fallback, and the price text renders in `0xFF222222` as it does now. The separator is still `0x22000000` and the live ask is still `0xFFE03A3A`. Under a dark theme that defines `DomPriceTextBrush` as a light brush and `DomLiveAskBrush` as a `Color`, the price text takes the light brush as is. The ask value gets an `ImmutableSolidColorBrush` built from that color. Switching the app back to the light variant pushes the light variant's values, or the fallbacks if that variant defines nothing.

Some edge cases remain. A key defined as something that is neither a brush nor a color, such as a string by mistake, falls back rather than throwing or clearing the property. `RowBackground` and `VolumeBarBrush` still come from the row's DataContext, so a dark theme relies on the view model choosing sensible row tints. That sits outside this template. The muted labels keep using `BindResource`, whose key already exists.

The header comment needs updating because it claims the colors follow resource changes, which only becomes fully true now. It should also mention the fallback palette.

A test should pin down several things. A row built with no Dom resources has the same foreground and border colors as before. A row hosted under resources defining each Dom key picks them up, including a key supplied as a `Color`. Changing a resource or the theme variant after the row is attached updates the brush. The chevron buttons still carry the bound `Price` in `Tag`.

@@ -4,8 +4,11 @@
  * are built up front and stacked in one root Grid, and the IsLevelRow and IsSpreadRow bindings
  * decide which one is visible. The level layout shows a volume bar with text, a price, and sell
  * and buy chevron buttons that carry the row's Price in their Tag into the click handlers. Theme
- * colors are bound through BindResource so they follow resource changes rather than being fixed at
- * build time.
+ * colors are bound as resources so they follow resource changes rather than being fixed at build
+ * time. That covers the spread strip and labels as well as the level separator, the volume and
+ * price text, the chevron glyphs and the live bid and ask values. The ladder's own colors come
+ * from Dom* brush resources when the active theme defines them and otherwise fall back to the
+ * built-in light palette below.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +21,16 @@
 
 public partial class NewTradeWindow : Window
 {
+    // Built-in light palette for the ladder. Each brush is used whenever the active theme does not
+    // define the matching Dom* resource, so themes that know nothing about the ladder look as
+    // before. The brushes are immutable and shared by every row the template builds.
+    private static readonly IBrush DomLevelSeparatorFallbackBrush = new ImmutableSolidColorBrush(0x22000000u);
+    private static readonly IBrush DomVolumeTextFallbackBrush = new ImmutableSolidColorBrush(0xFF333333u);
+    private static readonly IBrush DomPriceTextFallbackBrush = new ImmutableSolidColorBrush(0xFF222222u);
+    private static readonly IBrush DomChevronGlyphFallbackBrush = new ImmutableSolidColorBrush(0xFF7A8AA8u);
+    private static readonly IBrush DomLiveBidFallbackBrush = new ImmutableSolidColorBrush(0xFF2F6FE0u);
+    private static readonly IBrush DomLiveAskFallbackBrush = new ImmutableSolidColorBrush(0xFFE03A3Au);
+
     private Control BuildDepthOfMarketLevelRow()
     {
         // The Grid has no row or column definitions, so both strips share its single cell and only
@@ -29,9 +42,9 @@
         var levelRow = new Border
         {
             Height = 20,
-            BorderThickness = new Thickness(0, 0, 0, 1),
-            BorderBrush = new ImmutableSolidColorBrush(0x22000000u)
-        };
+            BorderThickness = new Thickness(0, 0, 0, 1)
+        };
+        BindThemedBrush(levelRow, Border.BorderBrushProperty, "DomLevelSeparatorBrush", DomLevelSeparatorFallbackBrush);
         levelRow.Bind(Visual.IsVisibleProperty, new Binding("IsLevelRow"));
         root.Children.Add(levelRow);
 
@@ -56,9 +69,9 @@
         {
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 8, 0),
-            Foreground = new ImmutableSolidColorBrush(0xFF333333u)
-        };
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        BindThemedBrush(volumeText, TextBlock.ForegroundProperty, "DomVolumeTextBrush", DomVolumeTextFallbackBrush);
         volumeText.Bind(TextBlock.TextProperty, new Binding("VolumeText"));
         volumeCell.Children.Add(volumeText);
 
@@ -70,9 +83,9 @@
         var priceText = new TextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = new ImmutableSolidColorBrush(0xFF222222u)
-        };
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        BindThemedBrush(priceText, TextBlock.ForegroundProperty, "DomPriceTextBrush", DomPriceTextFallbackBrush);
         priceText.Bind(TextBlock.TextProperty, new Binding("PriceText"));
         priceCell.Children.Add(priceText);
 
@@ -135,11 +148,11 @@
         {
             FontSize = 14,
             FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFF2F6FE0u),
             VerticalAlignment = VerticalAlignment.Center
         };
         // The style class lets styles target the live bid text apart from other TextBlocks.
         liveBid.Classes.Add("DomLiveBid");
+        BindThemedBrush(liveBid, TextBlock.ForegroundProperty, "DomLiveBidBrush", DomLiveBidFallbackBrush);
         liveBid.Bind(TextBlock.TextProperty, new Binding("LiveBidText"));
         bidPanel.Children.Add(liveBid);
 
@@ -169,10 +182,10 @@
         {
             FontSize = 14,
             FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFFE03A3Au),
             VerticalAlignment = VerticalAlignment.Center
         };
         liveAsk.Classes.Add("DomLiveAsk");
+        BindThemedBrush(liveAsk, TextBlock.ForegroundProperty, "DomLiveAskBrush", DomLiveAskFallbackBrush);
         liveAsk.Bind(TextBlock.TextProperty, new Binding("LiveAskText"));
         askPanel.Children.Add(liveAsk);
 
@@ -185,16 +198,15 @@
 
     private static Button CreateDomChevronButton(string toolTip, string glyph)
     {
-        var button = new Button
-        {
-            Content = new TextBlock
-            {
-                Text = glyph,
-                FontSize = 12,
-                FontWeight = FontWeight.Bold,
-                Foreground = new ImmutableSolidColorBrush(0xFF7A8AA8u)
-            }
-        };
+        var glyphText = new TextBlock
+        {
+            Text = glyph,
+            FontSize = 12,
+            FontWeight = FontWeight.Bold
+        };
+        BindThemedBrush(glyphText, TextBlock.ForegroundProperty, "DomChevronGlyphBrush", DomChevronGlyphFallbackBrush);
+
+        var button = new Button { Content = glyphText };
         button.Classes.Add("DomChevron");
         ToolTip.SetTip(button, toolTip);
         // Tag is bound to Price from the row's DataContext, so each button holds its own row's
@@ -223,4 +235,18 @@
         // switch.
         control.Bind(property, control.GetResourceObservable(key));
     }
+
+    private static void BindThemedBrush(Control control, AvaloniaProperty property, string key, IBrush fallback)
+    {
+        // Same live lookup as BindResource, but the converter guarantees a usable brush. A brush
+        // resource passes through, a Color resource is wrapped in a solid brush, and anything else,
+        // including the unset value produced for a missing key, becomes the fallback. The converter
+        // runs again on every theme switch or resource change.
+        control.Bind(property, control.GetResourceObservable(key, value => value switch
+        {
+            IBrush brush => brush,
+            Color color => new ImmutableSolidColorBrush(color),
+            _ => fallback
+        }));
+    }
 }
